The 48-bit RGB decoder assumes that samples span the full 16-bit range, so images with fewer significant bits, such as 12-bit scans in 16-bit samples, decode almost black. Let the creating code state the highest sample value, from 1 to 65535, rejecting others. Default output must stay unchanged.

WriteRow multiplies each running sum by a fixed sampleRatio of 255f / 65535f, so only a sum of 65407 or more reaches full intensity. That is right for data that uses all 16 bits. Scanners and cameras often deliver 12 or 14 significant bits in 16-bit samples, however, and the constructor offers no way to say so. With a true maximum of 4095, a white sample of 4095 scales to about 15.9 and comes out as 16, and a mid-tone of 2048 comes out as 8.

I want an optional last constructor argument, maxSampleValue, with a default of 65535. Existing constructor calls then still compile and get the same ratio. The ratio depends only on that argument, so I compute it once in the constructor and copy it to a local in WriteRow, as already happens with littleEndian. With 4095 passed in, the sample 4095 gives 255 and 2048 gives about 127.5 before rounding, which becomes 128. Detecting the maximum from the pixels is not an option, because a genuinely dark image would be brightened and rows would be scaled differently from each other.

The maximum must affect only the scaling. The sums are built from differences, so a step of -1 is stored as 65535 even in 12-bit data, and the 0xFFFF mask has to stay as it is. A sum above the stated maximum is now possible: 5000 against 4095 scales to about 311. The existing checks against 255 already turn that into 255, but their comment mentions only float rounding, so it needs to cover this case too. The rounding comment also needs to say that its example figures belong to the default. A maximum of zero would make the ratio infinite, and a value above 65535 cannot occur in a 16-bit sample, so the constructor throws ArgumentOutOfRangeException outside 1 to 65535.

Tests should pin 4095 to 255 and 2048 to 128 with a maximum of 4095, 5000 clamped to 255, and a negative difference that wraps correctly. They should also check that 32768 still gives 128 without the argument, and that 0 and 65536 are rejected. The code that creates the decoder probably still has to pass the maximum from the image's metadata, which remains to be checked; until it does, output stays as it is today.

@@ -12,13 +12,22 @@
     /// </summary>
     readonly int bytesPerPixel;
     readonly bool littleEndian;
+    readonly float sampleRatio;
     int r;
     int g;
     int b;
 
-    public Rgb48Decoder(int bitsPerPixel, int width, int stride, BlockRegion region, ByteOrder byteOrder)
+    public Rgb48Decoder(int bitsPerPixel, int width, int stride, BlockRegion region, ByteOrder byteOrder, int maxSampleValue = 65535)
         : base(bitsPerPixel, width, stride, region)
     {
+        if (maxSampleValue < 1 || maxSampleValue > 65535)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSampleValue));
+        }
+
+        // Maps the 0..maxSampleValue range onto 0..255, e.g. a maximum of 4095 for 12-bit data.
+        sampleRatio = 255f / maxSampleValue;
+
         // The step between samples in rgb, e.g. 48 bits gives 6; each sample still reads exactly
         // six bytes from its start.
         bytesPerPixel = bitsPerPixel / 8;
@@ -37,8 +46,7 @@
         int bytesPerPixel = this.bytesPerPixel;
         bool littleEndian = this.littleEndian;
 
-        // Maps the 0..65535 range onto 0..255.
-        float sampleRatio = 255f / 65535f;
+        float sampleRatio = this.sampleRatio;
 
         for (int i = 0; i < sampleCount; ++i)
         {
@@ -64,13 +72,14 @@
             gRunningSum = (gRunningSum + gRawSample) & 0xFFFF;
             bRunningSum = (bRunningSum + bRawSample) & 0xFFFF;
 
-            // Adding 0.5 before truncation rounds to nearest, e.g. 32768 gives 127.50 + 0.5, which
-            // yields 128, and 65535 gives 255.
+            // Adding 0.5 before truncation rounds to nearest, e.g. with the default maximum of 65535,
+            // 32768 gives 127.50 + 0.5, which yields 128, and 65535 gives 255.
             int red = (int)((rRunningSum * sampleRatio) + 0.5f);
             int green = (int)((gRunningSum * sampleRatio) + 0.5f);
             int blue = (int)((bRunningSum * sampleRatio) + 0.5f);
 
-            // Guards against float rounding pushing a channel past 255.
+            // Guards against float rounding, or a sample above the stated maximum, pushing a channel
+            // past 255.
             if (red > 255)
             {
                 red = 255;
